Browsing for a credential with personal settings can hand the selection dialog arguments that contradict each other. When an entry asks for personal credentials but policy disables account settings, the entry's own API key is used, yet the dialog is still told that personal credentials are in effect. Separately, if the personal key is empty and the user confirms the account settings dialog without entering one, browsing carries on with an empty key. The dialog should be told which source really applies, a key just entered should be used, and browsing should end as if cancelled when no personal key exists.

BrowseDynamicValue decides where the API key comes from with two conditions: the entry must ask for personal credentials, and DisableMyAccountSettings must be off. If either fails, the key comes from the entry. GetCredentialDynamicParameterBrowseResult then opens the selection dialog, but the last argument it passes is the entry's raw personal-credential flag, with no regard to policy. So one decision is made in two places by two different rules, and they disagree in exactly one situation: the entry asks for personal credentials and policy forbids account settings.

Take an entry with the flag set to true, an entry key of "abc" and DisableMyAccountSettings true. Under the present lines the condition is false, apiKey becomes "abc", and the dialog receives "abc" together with true. It is told that personal credentials are in use while holding a key that is not personal. What the dialog does with the flag still has to be checked; it probably affects which user details it relies on, and then the request would mix two accounts. With the new lines the same entry gives "abc" and false, which is a consistent pair.

The second weakness sits in the personal branch. When the stored key is empty, the account settings dialog is shown, and only a false return from ShowMyAccountSettings stops the browse. A true return is taken as proof that a key now exists, and nothing looks at the value again. If the user confirms with the key field still blank, apiKey is "" and the selection dialog opens with no key at all. Whether the settings dialog itself refuses a blank key still has to be checked, but this code should not depend on that, because it was an empty key that made it open the dialog in the first place.

There is a related doubt in the same branch: the key is read after the dialog from the userSettings object fetched before it. If GetUserSettings hands back a live shared object, that works; if it builds a new one or the dialog replaces the stored one, the old object still holds the empty key. I fetch the settings again after the dialog, which is right in both cases and costs one extra call on a path that has just waited for the user. With an initial key of "" and "k1" typed in, the second read gives "k1" and browsing goes on; with nothing typed it gives "" and the result is the failed one that cancelling already produces.

For the first problem I put the two-part condition into one small private method, UsesPersonalSettings, and ask it both when choosing the key and when filling the dialog's flag. The alternative is to compute a local boolean in BrowseDynamicValue and pass it down, but GetCredentialDynamicParameterBrowseResult is public and takes only the entry and the key. Another parameter would break any outside caller, and an overload would leave the existing method passing the raw flag. Clearing the flag on the reloaded copy would also work while browsing, but it hides a policy decision inside a data object and does nothing for a direct call.

That choice does have an effect on direct callers of the public method: under the disabling policy they now also get false for the flag. I think that is correct, since personal settings are not meant to apply there, whichever route leads to the dialog. With the policy off, the method passes the same flag value as before. The known uses of this class elsewhere only register an instance or name the type in an attribute, so neither is touched.

For the personal key, a second private method, GetPersonalApiKey, returns the stored key if there is one, otherwise shows the settings dialog and reads again, and returns null on cancel. The caller then needs a single emptiness check that covers both cancelling and confirming without a key. I prefer this to looping until a key is entered, because a user who has no key would be sent back to the same dialog repeatedly, and stopping quietly matches what cancel does now.

I leave the entry branch alone on purpose. An empty key on the entry still reaches the selection dialog as it does today; the settings dialog is no remedy there, and the entry may well be incomplete for reasons this flow cannot judge. The comments do need care, though: the one saying that the flag is simply passed along becomes false, and the summary at the top should state the policy rule and the stop on a missing personal key.

Tests should pin the flag given to ShowTeamPassCredentialsSelection for the four combinations of entry flag and policy, expecting true only when the flag is on and the policy is off. They should also cover an empty personal key with the settings dialog cancelled, confirmed blank, and confirmed with "k1": the first two yield a failed result and never open the selection, while the third opens it with "k1". A personal key that is already present should open the selection without showing the settings dialog.

@@ -1,8 +1,10 @@
 /*
  * Describes the TeamPass credential source: its category, settings save location, resolver, and a
  * browse flow that picks a TeamPass credential. Browsing first expands variables in a copy of the
- * entry. It then takes the API key from personal account settings or from the entry. Host, key and
- * username go to a selection dialog whose choice becomes the dynamic value.
+ * entry. It then takes the API key from personal account settings or, when the entry does not ask
+ * for them or policy disables them, from the entry. Browsing stops when personal settings apply but
+ * hold no key. Host, key, username and whether personal settings apply go to a selection dialog
+ * whose choice becomes the dynamic value.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -30,22 +32,19 @@
 
             // Personal settings supply the key only when the entry asks for them and policy allows
             // account settings.
-            if (cred.TeamPassUsePersonalCredential && !PolicyManager.Policy.DisableMyAccountSettings)
+            if (UsesPersonalSettings(credentials))
             {
-                var userSettings = GetUserSettings();
-                // Only the API key is required here; when it is empty the account settings dialog
-                // is shown, and cancelling that dialog stops browsing.
-                if (string.IsNullOrEmpty(userSettings.TeamPassApiKey))
+                apiKey = GetPersonalApiKey();
+                // Still empty when the account settings dialog was cancelled or confirmed without
+                // a key; either way browsing stops.
+                if (string.IsNullOrEmpty(apiKey))
                 {
-                    if (!ShowMyAccountSettings())
-                    {
-                        return new CredentialDynamicParameterBrowseResult(false);
-                    }
+                    return new CredentialDynamicParameterBrowseResult(false);
                 }
-                apiKey = userSettings.TeamPassApiKey;
             }
             else
             {
+                // Also reached when policy overrules an entry that asks for personal settings.
                 apiKey = cred.TeamPassApiKey;
             }
 
@@ -64,9 +63,9 @@
 
         public CredentialDynamicParameterBrowseResult GetCredentialDynamicParameterBrowseResult(Connection credentials, string apiKey)
         {
-            // The personal-credential flag is passed along with host, key and username taken from
-            // the expanded copy.
-            var credential = Kernel.UIService.ShowTeamPassCredentialsSelection(credentials.Credentials.TeamPassHost, apiKey, credentials.Credentials.TeamPassUsername, credentials.Credentials.TeamPassUsePersonalCredential);
+            // The dialog is told whether personal settings really apply, by the same rule that
+            // chooses the key while browsing, and not merely whether the entry asks for them.
+            var credential = Kernel.UIService.ShowTeamPassCredentialsSelection(credentials.Credentials.TeamPassHost, apiKey, credentials.Credentials.TeamPassUsername, UsesPersonalSettings(credentials));
             // A cancelled dialog yields a failed result; otherwise the chosen account's ID and
             // name are returned.
             if (credential.Cancel)
@@ -81,5 +80,27 @@
         {
             return Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.TeamPass, Engine);
         }
+
+        private static bool UsesPersonalSettings(Connection credentials)
+        {
+            return credentials.Credentials.TeamPassUsePersonalCredential && !PolicyManager.Policy.DisableMyAccountSettings;
+        }
+
+        private string GetPersonalApiKey()
+        {
+            string apiKey = GetUserSettings().TeamPassApiKey;
+            if (!string.IsNullOrEmpty(apiKey))
+            {
+                return apiKey;
+            }
+
+            if (!ShowMyAccountSettings())
+            {
+                return null;
+            }
+
+            // The settings are fetched again so that a key entered in the dialog is picked up.
+            return GetUserSettings().TeamPassApiKey;
+        }
     }
 }
